Menu entries that pair a label with a value can only hold a bool, a Color, a string or an image. Any numeric setting, such as a count or a scale factor, has to be converted to a string by hand before it can be shown, and a bare int or float entry compiles fine but throws the first time the menu is laid out. Entries should accept int, float and double values directly. The number should be drawn right-aligned like the other values, look the same in every game language, and allow an optional number format.

Both Draw and ScreenEstate choose their behaviour with typeof(T) tests. There is one branch each for bool, Color, string and EntryImage, and a final exception for anything else. The generic parameter is not constrained, so a MenuEntryValue<int> compiles without complaint. It then fails at runtime. ScreenEstate throws "not supported System.Int32", and so does Draw with its own "type not supported" message. A screen that wants to show a numeric option today has to hold a MenuEntryValue<string> and keep a ToString call in step with the real setting. The options screen already does exactly this for the units enum.

I want numbers to be a first-class value type here. I will cover int, float and double, which are the numeric types a settings screen is likely to hold. Each is drawn as text against the overlay's right edge, inset by PadBig.X, the same way the bool word and the string value are placed.

The formatting has to be fixed in two ways. First, a plain ToString() on a float uses the current culture, so 0.5f might show as "0,5" on a machine set to a European locale while the game itself runs in English. Menu text should depend only on the game language, so I format through IFormattable.ToString with CultureInfo.InvariantCulture. That needs System.Globalization in the using block. Second, a raw float can print as something like "0.3333333". I therefore keep a format string per entry, defaulting to "0.##". With that default an int 1500 shows as "1500", -3 as "-3", 0.5f as "0.5" and a double 0.3333 as "0.33". A second constructor takes the format, so a caller that wants "0.0" or "P0" can ask for it. The existing two-argument constructor stays as it is, so every current call still compiles and means the same thing.

I considered just adding int to the string branch, converting with ToString and reusing that code. I decided against it. That branch has special handling for the Km and Miles names, which does not apply to numbers. It also feeds the concatenated measure in ScreenEstate, which I do not want to copy for a new type. A separate numeric branch reads more clearly. A shared private helper, NumberText, produces the string, so Draw and ScreenEstate can never disagree about what is shown. A small static IsNumeric check lists the accepted types once, so both methods use the same set.

For drawing, I use StringNotLocalized rather than StringMenuD. A number is not a translated word, in the same way as the unit names that already go through StringNotLocalized. The digits and the decimal point should come out the same whatever the menu font is. The colour matches the string branch: screen.colorText(). The vertical placement passes the drawer's FontDecalageForHalfHeight for the same string, so the number is centred on position.Y just like the other text values. The label is still drawn by base.Draw, because the EntryImage check at the top of Draw only skips the base label for images.

Here is an example of placement. With the overlay at X 100 and width 600, PadBig.X of 20, and "1500" measuring 50 px, the number's left edge lands at 100 + 600 − 20 − 50 = 630. That is the same spot the bool and string values use. Today the same entry never gets this far, because ScreenEstate throws before anything is drawn.

For ScreenEstate, I follow the Color and EntryImage branches rather than the textual one. The width is the base label width plus the measured number width plus padding, which is PadBig.X counted twice. The height is LineSpacingMenu. I measure the number with StringNotLocalized so the reserved width matches what Draw actually draws. The bool and string branches instead measure label and value concatenated in one font. That works for them because both parts use the menu drawer, except for string values named Km or Miles, but it would be wrong when the two parts use different drawers. As an example, take a label 200 px wide, "0.5" measuring 30 px, and PadBig.X of 20. The entry reports 200 + 30 + 40 = 270 wide and one menu line high.

I place the new branch in ScreenEstate after the EntryImage branch and before the final throw, as another else-if. In Draw it goes just before the final else. Neither existing branch changes. Unsupported types still throw the same messages from the same places; the set of supported types is simply larger. resolveStrings needs nothing new, because numbers are not looked up in the locale table. The ON and OFF translation stays exactly as it is.

There is one edge case in the cast. NumberText boxes value and casts it to IFormattable. int, float and double all implement that interface, and NumberText is only reached after IsNumeric has matched, so the cast cannot fail. The format string could be invalid if a caller passes something malformed. In that case the framework's FormatException surfaces on the first layout, which is the same moment other misconfigurations already fail in this class. A null format is accepted by IFormattable and falls back to the general format, so it does no harm.

The header comment at the top of the file lists the supported types and says any other T throws, so it needs updating to mention the numeric types and their invariant formatting. The exception comment in Draw about unsupported types failing only at first draw is still accurate, so I leave it.

A test should pin down several things. A MenuEntryValue<int> and a MenuEntryValue<float> both report a nonzero width from ScreenEstate instead of throwing. The drawn text for 0.5f is "0.5" even when the thread culture uses a comma separator. A custom format such as "0.0" turns 2f into "2.0". The reported width equals the label width plus the number width plus twice PadBig.X. A MenuEntryValue<long> should still throw, so that the list of accepted types is deliberate rather than accidental.

@@ -2,12 +2,14 @@
  * A menu entry that pairs its label with a value of type T and draws the value against the right
  * edge of the screen's overlay, inset by PadBig.X. Both Draw and ScreenEstate branch on typeof(T):
  * bool shows a translated ON or OFF word in green or red, Color shows a filled square, string
- * shows the value text, and EntryImage shows the label followed by an image. Any other T throws in
- * both methods. For EntryImage, ScreenEstate must run before Draw, because it sizes the image and
+ * shows the value text, int, float and double show the number formatted with the entry's number
+ * format in the invariant culture, and EntryImage shows the label followed by an image. Any other
+ * T throws in both methods. For EntryImage, ScreenEstate must run before Draw, because it sizes the image and
  * render throws while the size is still zero.
  */
 #region Using Statements
 using System;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +50,38 @@
         public MenuEntryValue(T value, string text) : base(text)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with a numeric value shown with the given format string,
+        /// for example "0.0" or "P0".
+        /// </summary>
+        public MenuEntryValue(T value, string text, string numberFormat) : this(value, text)
+        {
+            this.numberFormat = numberFormat;
+        }
+
+        /// <summary>
+        /// Format used for int, float and double values. The default drops trailing zeros and
+        /// keeps at most two decimals, so 1500 gives "1500" and 0.5 gives "0.5".
+        /// </summary>
+        private string numberFormat = "0.##";
+
+        /// <summary>
+        /// True when T is one of the numeric types drawn as text.
+        /// </summary>
+        private static bool IsNumeric()
+        {
+            return typeof(T) == typeof(int) || typeof(T) == typeof(float) || typeof(T) == typeof(double);
+        }
+
+        /// <summary>
+        /// Text drawn for a numeric value. The invariant culture keeps the decimal separator the
+        /// same whatever the machine's regional settings are.
+        /// </summary>
+        private string NumberText()
+        {
+            return ((IFormattable)(object)value).ToString(numberFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -139,6 +173,18 @@
                 e.render((int)(screen.overlay.rect.X + screen.overlay.rect.Width - screen.PadBig.X), (int)position.Y, 0,
                             screen.colorAlpha(Color.White),screen.ScreenManager);
             }
+            else if (IsNumeric())
+            {
+                // Numbers are not translated, so they use the non-localized drawer like the unit
+                // names, right-aligned at the same inset as the other textual values.
+                string n = NumberText();
+                Utils.StringDrawer strD = screen.ScreenManager.StringNotLocalized;
+                strSize = strD.MeasureString(n);
+                strD.Draw(n,
+                    new Vector2(screen.overlay.rect.X + screen.overlay.rect.Width - screen.PadBig.X - strSize.X,
+                    position.Y),
+                    screen.colorText(), 0, strD.FontDecalageForHalfHeight(n));
+            }
             else
             {
                 // An unsupported T fails only when the entry is first drawn.
@@ -208,6 +254,13 @@
                 return new Vector2(baseSize.X + e.Width + padding,
                                 Math.Max(screen.ScreenManager.LineSpacingMenu, e.Height + 2 * screen.PadSmall.Y));
             }
+            else if (IsNumeric())
+            {
+                // The number is measured with the same non-localized drawer Draw uses, then added
+                // to the label width with the padding. The height is one menu line.
+                float numberWidth = screen.ScreenManager.StringNotLocalized.MeasureString(NumberText()).X;
+                return new Vector2(baseSize.X + numberWidth + padding, screen.ScreenManager.LineSpacingMenu);
+            }
             throw new Exception("not supported " + typeof(T));
         }
     }
